The steam button decides whether it was pressed by comparing the hit collider's name with its own object name. Any other object that happens to share the name, such as a second button of this kind, fires this button's whole turn-off and scoring sequence. It also only listens to the mouse, so on touch screens it depends on the engine's mouse emulation. A press should count only when it lands on this button's own collider, whether it comes from a mouse click or a touch. Presses before the enable notification or after turn-off must still do nothing.

Today the whole press handling sits inside Update. On a left mouse button down it casts a zero-length 2D ray at the cursor's world position. The inline comment itself points out that the hit is matched by collider name rather than by object identity: the check is hit.collider.name == gameObject.name. Only after that check does it look at canHit and return early if the enable notification has not arrived. Then it stops the sound, hides and shows UI through notifications, swaps the sprite, disables ZoomInOut, stops both particle systems and both buns' Steam, triggers SteamerOpen, disables the BoxCollider2D and adds the score.

The name comparison is the weak point. Nothing ties the collider that was hit to this component. It only has to carry the same name. A scene with two steamers, each with a button named alike, would let one click turn off both fires and score both steamers. That happens because every instance runs the same Update on the same click and every one sees a matching name. Any decoration or clone that ends up with the button's name also becomes a trigger for it. The damage is not cosmetic, because the sequence adds CurrentScore * 2 to GameData2.Score and CurrentScore to each piece score.

The second gap is input. Only Input.GetMouseButtonDown( 0 ) is read. On touch devices this works only through the engine's emulation of a mouse from touches. That emulation can be switched off, and it probably follows a single finger, so a tap by a second finger while another one rests on the screen is likely lost. A button whose only job is to be tapped once should read touches that begin this frame directly.

I want the identity check to use the collider this button actually owns. The object already fetches its BoxCollider2D during the press in order to disable it, so that collider is the natural identity. I fetch it once in Start, next to the Animator and the buns, and keep it in a private field. The hit test then compares hit.collider with that field. I keep Physics2D.Raycast rather than switching to an overlap test on the collider alone. The raycast reports the topmost collider under the point, so a press that lands on something drawn and collided above the button still does not count, just as today. Only the way of recognising the button changes, not which collider wins.

For input, a small method answers whether the button was pressed this frame. It is true if the mouse went down over the button, or if any touch in the Began phase lies over it. Both feed the same hit test, which takes a screen position: Input.mousePosition for the mouse and the touch's position for touches. Camera.main.ScreenToWorldPoint turns that position into the ray origin exactly as it does now. On a device that emulates the mouse, one tap yields both a mouse-down and a began touch in the same frame. Because the method returns a single boolean, that still gives exactly one press.

The canHit gate moves in front of the input work. The outer condition becomes canHit together with the collider being present and enabled, and only then is the press tested. The observable result for a press before ButtonFire_EnableCanHit is unchanged: nothing happens, as with today's early return. The early return inside the hit branch goes away because the outer condition covers it. Checking boxCollider.enabled makes the after-turn-off case explicit instead of relying on the raycast missing a disabled collider. The header comment says the collider is disabled so later raycasts miss it, and I reword it so it states that later presses are ignored.

The body of the press handling stays where it is, at the same nesting depth, under the new pair of conditions. The notifications, sprite swap, ZoomInOut, particles, StopSteam calls, SteamerOpen trigger, scoring and ClipButton playback all keep their order. The one line inside that changes is the collider disable, which now uses the cached field instead of a GetComponent with a cast.

I consider pulling the whole sequence out of Update into its own method. It would read better, but it would reindent every line of the turn-off and scoring code without changing what any of it does. The purpose here is how a press is recognised, so I leave the sequence in place and only add the two small helpers below Update.

Edge cases: if the object has no BoxCollider2D, the field stays null and presses are ignored. Today such a press would pass the name check, run the UI, particle and steam side effects, and then throw a NullReferenceException on the collider line before scoring. Ignoring it cleanly is the better outcome. Camera.main is still assumed to exist, as before. If BaoZi1 or BaoZi2 were not found by name, the existing behaviour is untouched; that is outside this purpose.

An example with values: the button object named ButtonSteam sits at (0, -3, 0) with its own box collider, and canHit is true. A click whose world point is (0, -3) hits that collider. Today the names match and the sequence runs. After the change hit.collider equals boxCollider and the sequence runs the same way. With a score of 3 the total still gains 6 and each piece gains 3.

A second example: another object also named ButtonSteam, with a collider at (5, 0). A click at (5, 0) today satisfies the name check in every ButtonSteam instance, so the button at (0, -3) turns off although nobody touched it. After the change the hit collider is not the one cached by that button, so its score, sprite and animator stay as they are. If the other object also carries this component, only it reacts to its own click.

A test should pin exactly that. Build two objects with the same name, each with a collider, put the component on one of them, enable it with ButtonFire_EnableCanHit, and press over the other. GameData2.Score, the sprite and the collider's enabled state must stay unchanged. A press over the real button must still change all three, and a second press afterwards must change nothing. A press before the enable notification must also leave everything unchanged. Touch input is hard to drive through the static Input class in a test, so the tests should go through the mouse path.

Nothing public moves. The serialized fields, the notification names the component observes and posts, and the component's name all stay the same. Code that simply adds the component to an object with a box collider behaves as it does now.

@@ -1,8 +1,10 @@
 /*
- * Handles the single click that turns off the steamer fire and scores both buns. Clicks are
+ * Handles the single press that turns off the steamer fire and scores both buns. Presses are
  * ignored until the ButtonFire_EnableCanHit notification arrives, which Steamer.FireSound posts.
- * The click stops sounds, particles and both buns' Steam coroutines, swaps the UI, and opens the
- * steamer through the Animator. It also disables its own collider so later raycasts miss it.
+ * A press is a mouse click or a touch that begins this frame, and it counts only when the topmost
+ * collider under it is this button's own BoxCollider2D, whatever other objects are named.
+ * The press stops sounds, particles and both buns' Steam coroutines, swaps the UI, and opens the
+ * steamer through the Animator. It also disables its own collider, after which presses are ignored.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
 	private  GameObject BaoZi1 ;
 	private  GameObject BaoZi2 ;
 	private  bool canHit = false ;
+	private  BoxCollider2D boxCollider ;
 
 
 	void  Awake ()  {
@@ -41,6 +44,9 @@
 		BaoZi1 = GameObject.Find( StrBaoZi1 ) ;
 
 		BaoZi2 = GameObject.Find( StrBaoZi2 ) ;
+
+		// The button is recognised by this collider itself, never by its name.
+		boxCollider = gameObject.GetComponent<BoxCollider2D>() ;
 	}
 
 	void  ButtonFire_EnableCanHit ()  {
@@ -60,17 +66,11 @@
 	// Update is called once per frame
 	void  Update ()  {
 	
-		if ( Input.GetMouseButtonDown( 0 ) ) {
+		// Presses count only once ButtonFire_EnableCanHit has arrived and until the button is turned off.
+		if ( canHit && boxCollider != null && boxCollider.enabled ) {
 			
-			RaycastHit2D  hit =  Physics2D.Raycast( Camera.main.ScreenToWorldPoint( Input.mousePosition ), Vector2.zero  );
-			
-			// The hit is matched by collider name rather than by object identity.
-			if ( hit.collider  != null && hit.collider.name == gameObject.name  ) {
-
-
-				if ( !canHit ) {
-					return ;
-				}
+			// A mouse click or a new touch must land on this button's own collider.
+			if ( IsPressed() ) {
 				
 				SoundManager.instance.StopSingle( );
 				
@@ -96,7 +96,7 @@
 				
 				animator.SetTrigger( "SteamerOpen" ) ;
 				
-				( gameObject.GetComponent<BoxCollider2D>() as BoxCollider2D ).enabled = false ;
+				boxCollider.enabled = false ;
 				
 				
 				
@@ -133,4 +133,37 @@
 
 
 	}
+
+	/// <summary>
+	/// True when a mouse click or a touch that began this frame lands on this button.
+	/// A tap that also arrives as an emulated mouse click still counts once.
+	/// </summary>
+	bool  IsPressed ()  {
+
+		if ( Input.GetMouseButtonDown( 0 ) && HitsButton( Input.mousePosition ) ) {
+			return true ;
+		}
+
+		for ( int i = 0 ; i < Input.touchCount ; i++ ) {
+
+			Touch  touch = Input.GetTouch( i ) ;
+
+			if ( touch.phase == TouchPhase.Began && HitsButton( touch.position ) ) {
+				return true ;
+			}
+		}
+
+		return false ;
+	}
+
+	/// <summary>
+	/// The topmost collider under the screen point must be this button's own collider;
+	/// another object that merely shares the button's name does not count.
+	/// </summary>
+	bool  HitsButton ( Vector3 screenPosition )  {
+
+		RaycastHit2D  hit =  Physics2D.Raycast( Camera.main.ScreenToWorldPoint( screenPosition ), Vector2.zero  );
+
+		return hit.collider != null && hit.collider == boxCollider ;
+	}
 }
